All of the log and gforce reads answer only for the current flight, meaning the flight id of the primary tail's newest track row. Once the aircraft starts a new flight, the log of the previous one can no longer be read back or written to file. Its gforce extremes are gone from view, and nothing tells a caller which flights the tail has flown. A caller should be able to list the tail's flights, newest first, and then read the log, write the log file or get the gforce figures for one chosen flight. A flight id that the tail never flew should get an ERROR answer, not an empty result. The SSA values should also say which flight their gforce figures belong to. Existing calls keep answering for the current flight.

Every read in this part of the service starts from `CurrentLogFlightIdAsync`. It takes the primary tail's track rows, orders them by `Timestamp` descending and picks the `flightid` of the first one. `GetFDLogValsAsync` filters `Fdlogs` by that id, `WriteFDLogFile` writes what `GetFDLogValsAsync(0)` returns, and `GForceAsync` filters the tail's `AircraftDatas` rows by it. No method takes a flight id from the caller. The flight the data describes is therefore always whichever flight wrote the last track row.

That works while the aircraft is flying. It stops working once a flight is over and the next one has begun. Say the tail flew flight F1 and is now on F2. `GetFDLogValsAsync(0)` returns only F2's entries. `WriteFDLogFile("f1.json")` writes F2's log under that name. `SetMaxGForceAsync` reports F2's maximum. The F1 rows are still in `Fdlogs` and `AircraftDatas`, and the procedures behind `SetFDLog` wrote them with F1's flight id, but there is no path back to them. Nothing lists the flights either, so even a caller who knew to ask would not know which id to ask for.

The plan is to keep the existing members exactly as callers use them and let them run through shared private bodies that take an optional flight id, with null meaning the current flight. `GetFDLogValsAsync(int)` becomes a one-line forward to the shared body with null. `WriteFDLogFile(string)` becomes a forward to its shared body with null. The four `Set…GForceAsync` wrappers pass null as a third argument to `GForceAsync`. On top of these bodies come public members for a chosen flight: the log entries as JSON, the log file under wwwroot, and the four gforce figures as one JSON object. One more member returns the flight list.

I considered giving the existing methods an optional parameter instead. The string-command dispatcher in the main service calls members such as `DeleteFDLogById` directly, and changing a public signature is riskier than adding members beside it. Separate public names also make the call site say plainly whether it means the current flight or a chosen one. A null argument would blur that.

The core of the work is resolving the flight id. When the id is null, the resolver does what `CurrentLogFlightIdAsync` does today, including giving null when the tail has no track rows. This keeps the current-flight behaviour exactly as before, down to the filter on a null flight id. When the id is given, the resolver first checks with `AnyAsync` that the primary tail has at least one track row carrying that id. It also refuses an id that is empty or only blanks. Without the check, a mistyped id would give "[]" from the log read and "" from each gforce figure. That looks the same as a real flight that logged nothing, and the caller could not tell the two apart. The check also keeps the chosen-flight reads inside the primary tail, as the rest of this code already is: the log procedures and the gforce query are both tied to `_sources.Value.Primary.TailNumber`.

For a refused id the resolver throws a `KeyNotFoundException` whose message is "flight " + id + " has no track rows for tail " + tail. I use throwing rather than a second return value because every public read here already ends in a catch that logs the exception and returns "ERROR: " + ex.Message. The refusal then reaches each caller in the usual form with no new plumbing. For example, asking for the log of flight "XYZ" answers "ERROR: flight XYZ has no track rows for tail " followed by the tail number. The log-file writer already passes an ERROR text back unchanged and writes no file, so an unknown flight also leaves no file behind. The comment there gets a mention of that case.

The flight list groups the tail's track rows by `flightid` and leaves out rows whose flight id is null. For each flight it reports the first and last `Timestamp` and the number of track rows. It orders the flights by the last timestamp, newest first, with the flight id breaking ties so the order is stable. A positive `argCount` keeps that many flights, and 0 keeps them all, in the same spirit as `argType` 0 meaning every log entry. A second query counts `Fdlogs` entries per flight, limited to the listed ids. A flight with no entries is simply missing from that result, so its count falls back to 0 through `FirstOrDefault`. Each flight also carries a `current` flag that compares it with `CurrentLogFlightIdAsync`. A caller can then tell which listed flight the existing reads describe. If the newest track row has no flight id, no flight is marked current, which matches what the current-flight reads would use.

The chosen-flight gforce member runs the four `GForceAsync` calls one after another, for the same reason `GetSSAValuesAsync` does: the DbContext takes one operation at a time. If the first answer is an ERROR text, meaning an unknown flight, it returns that text at once rather than repeating the same refusal three more times and logging it three times. Otherwise it serializes `flightid`, `maxgforce`, `maxgforce10mins`, `mingforce` and `mingforce10mins`, the same names the SSA values use, so a dashboard can read both the same way. Inside `GForceAsync` the ten-minute window still ends at the newest row of the resolved flight. For a past flight that means its own last ten minutes, for example 09:50 to 10:00 when its last row is at 10:00, not the ten minutes before now.

There is one caller-visible change to an existing answer: `GetSSAValuesAsync` gains a `flightid` member, the current flight id, placed before the gforce figures. Today a dashboard shows `maxgforce` and the other figures without knowing which flight they describe. Once flights can be browsed, that link matters. Adding a JSON property leaves every existing property unchanged. It costs one more small query, in sequence with the others.

The error log lines of the log read and of `GForceAsync` gain the flight id, or "current" when none was given. A failure for a chosen flight can then be told apart from one for the current flight. The returned texts stay as they are. The file header and the class summary get a sentence about the flight history reads, because they describe what this part of the service does.

Edge cases I want covered. A tail with no track rows at all lists as "[]", and every chosen-flight read refuses any id. A flight that exists in `Fdlogs` but has no track rows for the primary tail is refused. This is deliberate: the reads are defined through the tail's track rows, as the current-flight lookup already is. Asking for the current flight's id explicitly gives the same log JSON as the existing call with the same `argType`. A negative `argCount` acts like 0 because only a positive value limits the list.

The tests should pin down the following. The existing current-flight reads and the file writer give unchanged output for a tail with two flights. The chosen-flight log read for the older flight returns only its entries, oldest first, with `argType` filtering as before. An unknown, empty or blank flight id gives an ERROR text, and the file writer writes no file for it. The flight list is ordered newest first, honours `argCount`, counts log entries correctly including zero, and marks exactly the current flight. The gforce object for a past flight computes its ten-minute figures from that flight's own last row. The SSA values carry `flightid` equal to the current flight id.

Nothing here touches the log procedures, `DeleteFDLogById`, the ping check or the IRC report. The stored tables and the procedure calls stay as they are. The new members only read, apart from the file writer, which writes under wwwroot exactly as the existing one does.

@@ -1,7 +1,10 @@
 /*
  * Records and reads the log and dashboard data of the aircraft named by the primary source's tail
  * number. Log inserts go through stored procedures. The reads find the current flight as the
- * flight id of that tail's newest track row, then filter log entries and gforce values by it. Ping
+ * flight id of that tail's newest track row, then filter log entries and gforce values by it. The
+ * flight history reads list that tail's flights and read the same log entries, log file and gforce
+ * values for one of them chosen by flight id; a flight id with no track rows of the tail is refused
+ * with an ERROR text rather than read as an empty flight. Ping
  * checks and IRC reports each do their work and then add one dashboard row saying how it went.
  * Failures inside the try blocks are logged and returned as text starting with "ERROR", or as -1
  * or 0 from the numeric methods, so callers test the answer instead of catching. The IRC bot is
@@ -19,7 +22,8 @@
 namespace DorraFen.Core.Services
 {
     /// <summary>
-    /// Flight and SSA logs, the SSA dashboard, ping checks and the IRC position report.
+    /// Flight and SSA logs, flight history, the SSA dashboard, ping checks and the IRC position
+    /// report.
     /// </summary>
     public abstract partial class DALMELIAAircraftService
     {
@@ -79,14 +83,88 @@
         }
 
         /// <summary>
+        /// The flight a read works on: the current flight when argFlightId is null, otherwise
+        /// argFlightId itself once it is known to be a flight of the primary tail.
+        /// </summary>
+        private async Task<string?> ResolveLogFlightIdAsync(string? argFlightId)
+        {
+            if (argFlightId == null)
+                return await CurrentLogFlightIdAsync();
+            var tail = _sources.Value.Primary.TailNumber;
+            // An empty or unknown id would otherwise read as a flight with no entries and no
+            // gforce, which looks the same as a real flight that logged nothing. Throwing lets
+            // each caller's catch turn it into its usual ERROR text.
+            if (argFlightId.Trim() == "" || !await _context.AircraftDatas.AnyAsync(a => a.TailNumber == tail && a.flightid == argFlightId))
+                throw new KeyNotFoundException("flight " + argFlightId + " has no track rows for tail " + tail);
+            return argFlightId;
+        }
+
+        /// <summary>
+        /// The primary tail's flights as JSON, newest first: flight id, first and last track
+        /// timestamps, track row count, log entry count and whether it is the current flight.
+        /// argCount limits the list to that many flights, 0 for all of them.
+        /// </summary>
+        public async Task<string> GetFlightListAsync(int argCount)
+        {
+            try
+            {
+                var tail = _sources.Value.Primary.TailNumber;
+                var currentId = await CurrentLogFlightIdAsync();
+                // Track rows without a flight id belong to no flight and are left out. A flight's
+                // place in the list is set by its last track row, so the current flight normally
+                // comes first; the flight id breaks ties so the order is stable.
+                var query = _context.AircraftDatas.Where(a => a.TailNumber == tail && a.flightid != null)
+                    .GroupBy(a => a.flightid)
+                    .Select(g => new { flightid = g.Key, firststamp = g.Min(a => a.Timestamp), laststamp = g.Max(a => a.Timestamp), trackrows = g.Count() })
+                    .OrderByDescending(f => f.laststamp).ThenBy(f => f.flightid);
+                var flights = argCount > 0 ? await query.Take(argCount).ToListAsync() : await query.ToListAsync();
+                // The log counts come from a second query over just the listed flights; a flight
+                // with no log entries is missing from it and counts 0.
+                var ids = flights.Select(f => f.flightid).ToList();
+                var logCounts = await _context.Fdlogs.Where(f => ids.Contains(f.Flightid))
+                    .GroupBy(f => f.Flightid)
+                    .Select(g => new { flightid = g.Key, count = g.Count() })
+                    .ToListAsync();
+                // current marks the flight the current-flight reads work on; when the newest track
+                // row has no flight id, no listed flight is current.
+                var list = flights.Select(f => new
+                {
+                    f.flightid,
+                    f.firststamp,
+                    f.laststamp,
+                    f.trackrows,
+                    logentries = logCounts.Where(c => c.flightid == f.flightid).Select(c => c.count).FirstOrDefault(),
+                    current = f.flightid == currentId
+                }).ToList();
+                return JsonConvert.SerializeObject(list);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error DALMELIAAircraftService GetFlightListAsync");
+                return "ERROR: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The current flight's log entries as JSON (FdLogDTO, oldest first); argType is the log
         /// type (logtypelookupid), 0 for every entry.
         /// </summary>
-        public async Task<string> GetFDLogValsAsync(int argType)
-        {
-            try
-            {
-                var flightId = await CurrentLogFlightIdAsync();
+        public Task<string> GetFDLogValsAsync(int argType) => FDLogValsAsync(null, argType);
+
+        /// <summary>
+        /// The same log entries for the flight argFlightId of the primary tail; an ERROR text
+        /// when that tail has no track rows with this flight id.
+        /// </summary>
+        public Task<string> GetFlightFDLogValsAsync(string argFlightId, int argType) => FDLogValsAsync(argFlightId, argType);
+
+        /// <summary>
+        /// Log entries of argFlightId, or of the current flight when argFlightId is null.
+        /// </summary>
+        private async Task<string> FDLogValsAsync(string? argFlightId, int argType)
+        {
+            try
+            {
+                var flightId = await ResolveLogFlightIdAsync(argFlightId);
                 // argType 0 switches the type filter off; any other value keeps only entries of
                 // that logtypelookupid. Id breaks ties between equal timestamps so the order is
                 // stable, and a null comment is sent as "".
@@ -98,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error DALMELIAAircraftService GetFDLogValsAsync");
+                Log.Error(ex, "Error DALMELIAAircraftService GetFDLogValsAsync flight: " + (argFlightId ?? "current"));
                 return "ERROR: " + ex.Message;
             }
         }
@@ -106,13 +184,22 @@
         /// <summary>
         /// Writes the current flight's log to file arg1 under wwwroot.
         /// </summary>
-        public string WriteFDLogFile(string arg1)
+        public string WriteFDLogFile(string arg1) => WriteLogFile(arg1, null);
+
+        /// <summary>
+        /// Writes the log of flight argFlightId to file arg1 under wwwroot; nothing is written
+        /// when the primary tail has no such flight.
+        /// </summary>
+        public string WriteFlightFDLogFile(string arg1, string argFlightId) => WriteLogFile(arg1, argFlightId);
+
+        private string WriteLogFile(string arg1, string? argFlightId)
         {
             try
             {
                 // Blocks on the JSON reader with argType 0, so every entry is written. Its ERROR
-                // text is passed straight back, and no file is written in that case.
-                var text = GetFDLogValsAsync(0).Result;
+                // text, including the one for an unknown flight, is passed straight back, and no
+                // file is written in that case.
+                var text = FDLogValsAsync(argFlightId, 0).Result;
                 if (text.StartsWith("ERROR"))
                     return text;
                 // CreateDirectory does nothing when the folder already exists. The folder is
@@ -163,6 +250,8 @@
                     ssapingservers = await _context.Ssapingservers.GroupBy(p => p.Ipaddr)
                         .Select(g => g.OrderByDescending(p => p.Dtimestamp).ThenByDescending(p => p.Id).First()).ToListAsync(),
                     ssadashboardirc = await _context.Ssadashboardircs.OrderByDescending(i => i.Dtimestamp).ThenByDescending(i => i.Id).FirstOrDefaultAsync(),
+                    // flightid names the flight the four gforce figures below belong to.
+                    flightid = await CurrentLogFlightIdAsync(),
                     maxgforce = await SetMaxGForceAsync(),
                     maxgforce10mins = await SetMaxGForce10MinsAsync(),
                     mingforce = await SetMinGForceAsync(),
@@ -181,27 +270,53 @@
         /// Each wrapper fixes the two flags of GForceAsync: max or min, and whole flight or last
         /// ten minutes.
         /// </summary>
-        public Task<string> SetMaxGForceAsync() => GForceAsync(true, false);
-        public Task<string> SetMaxGForce10MinsAsync() => GForceAsync(true, true);
-        public Task<string> SetMinGForceAsync() => GForceAsync(false, false);
-        public Task<string> SetMinGForce10MinsAsync() => GForceAsync(false, true);
-
-        /// <summary>
-        /// Max or min gforce of the current flight, or of its last ten minutes (up to its newest
-        /// row); empty when there is no value.
-        /// </summary>
-        private async Task<string> GForceAsync(bool max, bool lastTenMinutes)
+        public Task<string> SetMaxGForceAsync() => GForceAsync(true, false, null);
+        public Task<string> SetMaxGForce10MinsAsync() => GForceAsync(true, true, null);
+        public Task<string> SetMinGForceAsync() => GForceAsync(false, false, null);
+        public Task<string> SetMinGForce10MinsAsync() => GForceAsync(false, true, null);
+
+        /// <summary>
+        /// The four gforce figures of flight argFlightId as JSON, under the same names the SSA
+        /// values use; an ERROR text when the primary tail has no such flight.
+        /// </summary>
+        public async Task<string> GetFlightGForceAsync(string argFlightId)
+        {
+            // An unknown flight makes the first figure an ERROR text, which is passed back at once
+            // instead of repeating the same refusal for the other three.
+            var maxgforce = await GForceAsync(true, false, argFlightId);
+            if (maxgforce.StartsWith("ERROR"))
+                return maxgforce;
+            // The rest run one after another for the same reason as the SSA values: the DbContext
+            // takes one operation at a time.
+            var values = new
+            {
+                flightid = argFlightId,
+                maxgforce,
+                maxgforce10mins = await GForceAsync(true, true, argFlightId),
+                mingforce = await GForceAsync(false, false, argFlightId),
+                mingforce10mins = await GForceAsync(false, true, argFlightId)
+            };
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// Max or min gforce of flight argFlightId, or of the current flight when it is null, or
+        /// of the last ten minutes of that flight (up to its newest row); empty when there is no
+        /// value.
+        /// </summary>
+        private async Task<string> GForceAsync(bool max, bool lastTenMinutes, string? argFlightId)
         {
             try
             {
                 var tail = _sources.Value.Primary.TailNumber;
-                var flightId = await CurrentLogFlightIdAsync();
+                var flightId = await ResolveLogFlightIdAsync(argFlightId);
                 var rows = _context.AircraftDatas.Where(a => a.TailNumber == tail && a.flightid == flightId);
                 if (lastTenMinutes)
                 {
                     // The cast to DateTime? makes MaxAsync return null rather than throw when
                     // there are no rows. Example: a newest row at 12:30 gives from = 12:20, so
-                    // only rows from 12:20 to 12:30 count.
+                    // only rows from 12:20 to 12:30 count. For an earlier flight the window ends
+                    // at that flight's own last row, not at the present time.
                     var newest = await rows.MaxAsync(a => (DateTime?)a.Timestamp) ?? DateTime.UtcNow;
                     var from = newest.AddMinutes(-10);
                     rows = rows.Where(a => a.Timestamp >= from);
@@ -213,7 +328,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error DALMELIAAircraftService GForceAsync max: " + max + " lastTenMinutes: " + lastTenMinutes);
+                Log.Error(ex, "Error DALMELIAAircraftService GForceAsync max: " + max + " lastTenMinutes: " + lastTenMinutes + " flight: " + (argFlightId ?? "current"));
                 return "ERROR: " + ex.Message;
             }
         }
